Every trade island request in the manager (completing an order, refreshing one, clearing a cooldown, buying a resource or a treasure) spells out by hand the same request fields, the same send and the same optional success callback. The rule that local changes are applied before the caller is told holds only because each copy repeats it. Please make that shared behaviour live in one place, so a new or altered island action only has to state what is specific to it. Requests on the wire, error handling, callback order and the public methods must all stay as they are.

Five methods here talk to the server about an island: TradeIslandCompletedOrder, TradeIslandRefreshOrder, TradeIslandClearCD, TradeIslandBuyRes and TradeIslandBuyTreasure. Each one builds a SocketNetCommand, puts the island ID in nodeId and the target ID in sub, sometimes adds type, and hands the command to SocketManager. Each also closes its success lambda with the same null check around onSuccess. What really differs is the protocol, the target, the type code, the error handler and the local changes.

The cause of the awkwardness is that the common part has no home. The convention that local state is changed first and the caller is told afterwards exists only as a habit repeated in each lambda. A sixth action has to copy it correctly, and a slip such as swapping nodeId and sub, or calling onSuccess before island.Update, still compiles, because both IDs are integers and the callback can sit anywhere in the body.

The cooldown path shows the cost most clearly. TradeIslandClearCD already shares the sending among the order, resource and treasure variants, but it takes a NetDelegate, so each of the three wrappers supplies its own lambda that clears the local cooldown and then repeats the null check. The json those lambdas receive is never used by any of them. One action therefore carries two layers of callback checks where one is enough.

I want a single private method, SendIslandRequest, that receives the protocol, the island ID, the target ID, the type code, whether the error handler applies, the local changes and the caller's callback. A small companion, OnSendSuccess, runs the local changes and then calls onSuccess if it is not null. The order then belongs to the code that sends, and an action can no longer get it wrong because it never calls onSuccess itself.

A lighter option is to share only the field filling and leave each lambda calling onSuccess. That removes some repetition but keeps the part that matters most, the ordering, in every action. Going the other way, a description object for each kind of request would be far too much for five actions that differ in a handful of values. One method with delegates suits the style already used here, where TradeIslandClearCD works in just that manner.

The type field needs care. Completing and refreshing an order send no type at all, while the other three do. Sending a zero in its place would change the message, and I have no grounds for assuming the server ignores an extra field. So a NO_TYPE constant with the value 0 means the field is left out. The codes in use are 1 and 2 for purchases and 6, 7 and 8 for cooldowns, so nothing real collides with it.

I also keep the order in which fields are added: nodeId, then sub, then type. It probably does not matter to the server, but it costs nothing to preserve, and it spares me from having to prove that the encoding or any checksum is indifferent to it.

Error handling is the other real difference. Completing an order and both purchases pass OnSendError, while refreshing and clearing a cooldown pass null. It is tempting to give all five the same handler, but null may well trigger some default treatment inside the command, so unifying them could change what the player sees on failure. I carry the choice as a boolean and still pass a literal null to the constructor when it is false. Taking the handler itself as a parameter would read a little better, but it would depend on the constructor's exact delegate type, which I would have to check first.

For cooldowns, TradeIslandClearCD takes two plain callbacks, one that clears the local object and one for the caller. The sequence stays the same: currency from the response, then the island update through GetInfo, then the local ClearCD, then onSuccess. The wrappers shrink to one call each, with their codes 6, 7 and 8 untouched. I keep the lookup through GetInfo instead of using the island object the wrapper holds, because after a reload the two might be different objects, and which one should be updated is a separate question.

Take island 3 and order 12. Completing the order today sends nodeId 3 and sub 12 with no type, and on success adds one favor, processes the order's reward and cost, updates the island from changeIsland and calls onSuccess. Through SendIslandRequest with NO_TYPE the message has the same two fields, and OnSendSuccess runs the same three local steps before the callback. If onSuccess is null, both forms do the local work and stop there.

Now clear that order's cooldown. Today the message holds nodeId 3, sub 12 and type 6, and the reply passes through two nested lambdas before it reaches the caller. Afterwards the message holds the same three values, and the reply makes the changes for currency, island and order in one body, then reaches the caller through the shared check. Buying a resource with ID 4 on the same island likewise still sends nodeId 3, sub 4 and type 1, with OnSendError attached.

The two purchases keep their own bodies, since they really do differ. The resource purchase builds its reward from the configured item and charges the configured cost, whereas the treasure purchase refreshes its timer first, reads currency from the response and opens a reward mask for Box treasures. Folding those together would hide a distinction that matters. Only the sending and the final callback move out, so the mask is still created before onSuccess runs.

Nothing outside needs to follow. The panel controller calls the public order, cooldown and purchase methods with an island, a target, a callback and sometimes an anchor, and those signatures stay exactly as they are. The only signature that changes is the private one on TradeIslandClearCD, whose callers are the three wrappers. If a local step throws, onSuccess is still not reached, just as today, because I add no catching around it.

Tests should pin the message for each action: nodeId and sub everywhere, type absent for completing and refreshing, and 1, 2, 6, 7 and 8 for the rest. They should also check that the island or target has already changed when onSuccess runs, that a null onSuccess is accepted, and that only the actions which pass OnSendError today still do. That probably needs a stand-in for SocketManager that records commands and lets the test trigger the reply, so how easily it can be replaced has to be checked.

@@ -136,6 +136,41 @@
 		
 		#endregion
 
+        #region 发送请求
+
+        // Passed as type when the protocol's request has no "type" field.
+        private const int NO_TYPE = 0;
+
+        /// <summary>
+        /// Shared by every island request. onApply makes the local changes and always runs before
+        /// onSuccess, which may be null. OnSendError is attached only when handleError is true.
+        /// </summary>
+        void SendIslandRequest(short protocol, int islandId, int sub, int type, bool handleError,
+            SystemDelegate.NetDelegate onApply, SystemDelegate.VoidDelegate onSuccess)
+        {
+            SocketNetCommand request = handleError
+                ? new SocketNetCommand(protocol, (json) => OnSendSuccess(json, onApply, onSuccess), OnSendError)
+                : new SocketNetCommand(protocol, (json) => OnSendSuccess(json, onApply, onSuccess), null);
+            request.AddField("nodeId", islandId);
+            request.AddField("sub", sub);
+            if (type != NO_TYPE)
+            {
+                request.AddField("type", type);
+            }
+            SocketManager.GetInstance().Send(request);
+        }
+
+        void OnSendSuccess(JsonValue json, SystemDelegate.NetDelegate onApply, SystemDelegate.VoidDelegate onSuccess)
+        {
+            onApply(json);
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        #endregion
+
         #region 完成订单
 
         public void TradeIslandCompletedOrder(TradeIslandInfo island, TradeIslandOrderInfo order, SystemDelegate.VoidDelegate onSuccess, Transform anchor)
@@ -143,20 +178,13 @@
             // On success the island's favor rises by one, and the order's reward and cost are
             // applied with anchor as the on-screen origin. The island is then refreshed from the
             // response's "changeIsland" object. Server errors go to OnSendError.
-            SocketNetCommand request = new SocketNetCommand((short)NetProtocol.ON_TRADE_ISLAND_ORDER_COMPLETED, (json) =>
+            SendIslandRequest((short)NetProtocol.ON_TRADE_ISLAND_ORDER_COMPLETED, island.ID, order.ID, NO_TYPE, true, (json) =>
                 {
                     island.FavorAdd(1);
                     RewardManager.Instance.ProcessCurrency(order.Reward, order.Cost, anchor);
                     island.Update(json.Get("changeIsland"));
-                    if (onSuccess != null)
-                    {
-                        onSuccess();
-                    }
                 },
-                OnSendError);
-            request.AddField("nodeId", island.ID);
-            request.AddField("sub", order.ID);
-            SocketManager.GetInstance().Send(request);
+                onSuccess);
         }
 
         void OnSendError(JsonValue json)
@@ -172,18 +200,11 @@
         {
             // Only the island is refreshed from the response. No currency is processed locally and
             // no error handler is given.
-            SocketNetCommand request = new SocketNetCommand((short)NetProtocol.ON_TRADE_ISLAND_ORDER_REFRESH, (json) =>
+            SendIslandRequest((short)NetProtocol.ON_TRADE_ISLAND_ORDER_REFRESH, island.ID, order.ID, NO_TYPE, false, (json) =>
             {
                 island.Update(json.Get("changeIsland"));
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
             },
-            null);
-            request.AddField("nodeId", island.ID);
-            request.AddField("sub", order.ID);
-            SocketManager.GetInstance().Send(request);
+            onSuccess);
         }
 
         #endregion
@@ -195,62 +216,34 @@
         /// straight from the response JSON. The island is found by ID through GetInfo, so it must
         /// already be in infoDic.
         /// </summary>
-        void TradeIslandClearCD(int islandId, int sub, int type, SystemDelegate.NetDelegate onSuccess)
-        {
-            SocketNetCommand request = new SocketNetCommand((short)NetProtocol.ON_TRADE_ISLAND_CLEAR_CD, (json) =>
+        void TradeIslandClearCD(int islandId, int sub, int type, SystemDelegate.VoidDelegate clearLocal, SystemDelegate.VoidDelegate onSuccess)
+        {
+            SendIslandRequest((short)NetProtocol.ON_TRADE_ISLAND_CLEAR_CD, islandId, sub, type, false, (json) =>
                 {
                     RewardManager.Instance.ProcessCurrency(json);
                     GetInfo(islandId).Update(json.Get("changeIsland"));
-                    if (onSuccess != null)
-                    {
-                        onSuccess(json);
-                    }
+                    clearLocal();
                 },
-                null);
-            request.AddField("nodeId", islandId);
-            request.AddField("sub", sub);
-            request.AddField("type", type);
-            SocketManager.GetInstance().Send(request);
+                onSuccess);
         }
 
         public void TradeIslandClearOrderCD(TradeIslandInfo island, TradeIslandOrderInfo order, SystemDelegate.VoidDelegate onSuccess)
         {
             // Passes type code 6, then clears the order's local cooldown once the server accepts
             // the request.
-            TradeIslandClearCD(island.ID, order.ID, 6, (json) =>
-                {
-                    order.ClearCD();
-                    if (onSuccess != null)
-                    {
-                        onSuccess();
-                    }
-                });
+            TradeIslandClearCD(island.ID, order.ID, 6, () => order.ClearCD(), onSuccess);
         }
 
         public void TradeIslandClearResCD(TradeIslandInfo island, TradeIslandResInfo res, SystemDelegate.VoidDelegate onSuccess)
         {
             // Same flow, with type code 7 and the resource's cooldown.
-            TradeIslandClearCD(island.ID, res.ID, 7, (json) =>
-            {
-                res.ClearCD();
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
-            });
+            TradeIslandClearCD(island.ID, res.ID, 7, () => res.ClearCD(), onSuccess);
         }
 
         public void TradeIslandClearTreasureCD(TradeIslandInfo island, TreasureInfo trea, SystemDelegate.VoidDelegate onSuccess)
         {
             // Same flow, with type code 8 and the treasure's cooldown.
-            TradeIslandClearCD(island.ID, trea.ID, 8, (json) =>
-            {
-                trea.ClearCD();
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
-            });
+            TradeIslandClearCD(island.ID, trea.ID, 8, () => trea.ClearCD(), onSuccess);
         }
         #endregion
 
@@ -262,26 +255,18 @@
             // at the configured cost, instead of being read from the response. RefreshUpdateTime
             // then restarts the resource's timer. The request carries type 1, while
             // TradeIslandBuyTreasure sends type 2 on the same protocol.
-            SocketNetCommand request = new SocketNetCommand((short)NetProtocol.ON_TRADE_ISLAND_BUY, (json) =>
+            SendIslandRequest((short)NetProtocol.ON_TRADE_ISLAND_BUY, island.ID, res.ID, 1, true, (json) =>
                 {
                     RewardInfo reward = new RewardInfo();
                     reward.AddItem(KnapsackItem.Create(res.Config.ID, 1));
                     RewardManager.Instance.ProcessCurrency(reward, res.Config.Cost, anchor);
                     res.RefreshUpdateTime();
-                    if (onSuccess != null)
-                    {
-                        onSuccess();
-                    }
                 },
-                OnSendError);
-            request.AddField("nodeId", island.ID);
-            request.AddField("sub", res.ID);
-            request.AddField("type", 1);
-            SocketManager.GetInstance().Send(request);
+                onSuccess);
         }
         public void TradeIslandBuyTreasure(TradeIslandInfo island, TreasureInfo trea, SystemDelegate.VoidDelegate onSuccess, Transform anchor)
         {
-            SocketNetCommand request = new SocketNetCommand((short)NetProtocol.ON_TRADE_ISLAND_BUY, (json) =>
+            SendIslandRequest((short)NetProtocol.ON_TRADE_ISLAND_BUY, island.ID, trea.ID, 2, true, (json) =>
             {
                 // Currency changes here come from the response. For Box treasures a reward mask
                 // also opens, with its quality taken from the drop config for the treasure's
@@ -295,16 +280,8 @@
                     DropConfig config = DropManager.Instance.GetConfig(trea.Config.ID);
                     ctrl.InitBox(config.Quality);
                 }
-                if (onSuccess != null)
-                {
-                    onSuccess();
-                }
             },
-                OnSendError);
-            request.AddField("nodeId", island.ID);
-            request.AddField("sub", trea.ID);
-            request.AddField("type", 2);
-            SocketManager.GetInstance().Send(request);
+                onSuccess);
         }
 
         #endregion
